A block's parameter handler is built from a snapshot of the parameter list taken when SetParam runs. If the parameters are assigned or changed afterwards, the handler keeps the old arrays: coefficients, gains and counts go stale. Any earlier Calcul result is also not carried over to the new values. Callers must therefore fill the list before choosing the type, and cannot change a parameter later. The block should stay consistent with its parameters whatever the order of calls. Adding, replacing or removing a parameter, or assigning the whole list, should refresh the handler. A shared list changed by its owner should be refreshable on request.

Today SetParam does two jobs at once. It picks an IParamBlock from the type name, and it immediately pushes arrays into that handler. The arrays come from Rpar, Ipar and TabParam, which read a_par as it stands at that moment. The file header already warns that later changes to a_par do not reach arrays already handed to the handler. Nothing in the class repairs that. The handler is never told about a change, and the class does not remember which type it was asked for, so it could not rebuild the handler even if it wanted to.

The order of calls therefore decides the result. The library test helper assigns param first and calls SetParam second, and that order works. The reverse order silently gives a wrong handler. For example, SetParam("SUMMATION") on an empty list counts zero ipar names and calls SetIpar(0, ...) with an empty array. If the param setter then fills the list with ipar entries, the handler still believes there are none. The text replacement and the NbParam answers it gives are then wrong, and nothing reports it.

The same problem hits a change after the fact. Take a DLR block with a_0, a_1 and b_0. SetParam("DLR") hands FctZ an "a_" array of length 2 and a "b_" array of length 1. If a coefficient a_2 is appended to the list later, the handler still works with two denominator coefficients. A change to a_1's value in place is lost in the same way. Under the new behaviour, adding a_2 through the class rebuilds FctZ with arrays of length 3 and 1, taken in list order as before.

My approach is to remember the type name and make handler construction repeatable. SetParam stores its argument in a new field, type_bloc. The existing switch moves, unchanged in its cases, into a private method, ConstruitGestionnaire, which switches on type_bloc. SetParam then just records the type and calls that method. A known type still yields the same handler, fed the same arrays as before. An unknown type, or null, still falls to the default case and leaves i_param_bloc null. The comment there about dropping an earlier handler stays true.

I considered one alternative that the code itself suggests. The handler could be handed a reference to a_par, so that it reads the list lazily. That would change the IParamBlock contract. The setters take counts and plain double and int arrays, and every handler (RepEtat, FctZ, Summation, Interpolation) would need rework outside this class. Rebuilding the handler from the list keeps that contract intact and stays local to this class.

Rebuilding throws away any state the handler built in Calcul. The tests show that Calcul with a Cible carrying Periode_Echant is what turns the parameters into usable values. A fresh handler that never saw Calcul would regress. The class therefore remembers the last Cible it was given, in derniere_cible, with a boolean cible_connue. I use a flag instead of a null check because I do not want to depend on Cible being a reference type. After each rebuild the helper Reconstruit replays Calcul with that Cible, provided a handler exists and a Cible is known.

SetParam itself must not start replaying. Today a handler created by SetParam has seen no Calcul, and Block probably calls Calcul afterwards. If SetParam replayed an older Cible, a block whose type changes would behave differently from today. So SetParam clears cible_connue: a newly chosen type starts unfed, exactly as now. Only rebuilds caused by parameter changes replay a Cible, and only one given since the last SetParam. Calcul records the Cible even when there is no handler. That is harmless, because a rebuild then produces no handler to feed, and the next SetParam clears the flag anyway.

Reconstruit does nothing while type_bloc is null. That case covers a default-constructed instance, an instance built around a shared list, and an instance filled by XML deserialization through the param setter. All of these keep their present behaviour: no handler, generic substring matching. When type_bloc holds an unknown name, the rebuild sets the handler to null again, which is also what it already was.

Next come the entry points that trigger a rebuild. The param setter is the obvious one, because it already replaces the whole list. After copying the new values in, it calls Reconstruit. A null value still changes nothing and triggers nothing. For finer changes I add AjouteParam, RemplaceParam and RetireParam. AjouteParam appends a Param at the end of the list. RemplaceParam swaps the first Param with the same nom_p in place. RetireParam removes the first Param whose nom_p equals the given name. The last two report with a bool whether a match was found.

Matching by exact name rather than by substring matters here. The substring style that NbTypeParametre uses would let "a_1" also match "a_10", and "state" also match "dstate". Replacement in place also keeps the position, which matters because coefficient arrays and ValeurParam's rewriting both follow list order. A null Param passed to AjouteParam or RemplaceParam is ignored. If it entered a_par, every loop that reads p_i.nom_p would throw.

The constructor that takes an ArrayList shares the caller's list. The class cannot notice when the owner changes that list directly. For that case I add a public Actualise that simply runs the rebuild. This is the one name a user must know, because, short of calling SetParam again or changing the list through the class, it is the only way to resynchronise after changing a shared list from outside. I update that constructor's comment to say so, and I rewrite the file header. The old header told callers to fill the list first. The new one says the handler follows the list through these paths, and that a shared list needs Actualise.

The existing tests should not change. The helper assigns param before SetParam, so type_bloc is still null during the setter and nothing is rebuilt early. SetParam then builds the same handler, and Calcul feeds it as before. Expected strings like "{652}" and counts like NbParam("NB_COEF_A") == 2 stay as they are. Block's sequence of creating the list, calling SetParam(nom), then replacing and counting also keeps its results.

New tests should pin down the order independence. Calling SetParam("DLR") on an empty list and then assigning a_0, a_1, b_0 should give the same NbParam("NB_COEF_A") and the same RemplaceValeur output as the reverse order. AjouteParam with a_2 on a DLR block should raise that count by one. After Calcul with Periode_Echant 0.1, a RemplaceParam that changes a coefficient should change the replaced text without a second Calcul. That shows the Cible replay. RetireParam with a name that does not exist should return false and leave the output unchanged. Calcul followed by SetParam, then a parameter change, should not replay the Cible.

Two edge cases remain on purpose. First, a Param object mutated in place by its owner is invisible to the class, just like direct changes to a shared list; Actualise covers both. Second, a rebuild reruns exactly the counting and array building that SetParam already does, including the rpar array that is sized by name but filled by type. That existing quirk is a separate problem, and rebuilding neither fixes nor worsens it.

@@ -2,8 +2,11 @@
  * Holds one block's parameters in a_par and, once SetParam has picked a handler from the block
  * type name, hands calculation, text replacement, gain adaptation, counting and the tree view to
  * that IParamBlock. Without a handler the class falls back to matching parameter names by
- * substring. SetParam reads Rpar, Ipar and TabParam at the moment it runs, so the parameter list
- * must be filled first; later changes to a_par do not reach arrays already handed to the handler.
+ * substring. The handler receives Rpar, Ipar and TabParam arrays built from the list as it stands;
+ * SetParam remembers the type so that the param setter and AjouteParam, RemplaceParam and
+ * RetireParam rebuild the handler from the new list and replay the last Cible given to Calcul.
+ * A list shared through the constructor and changed by its owner needs Actualise for the same
+ * effect; without a remembered type nothing is rebuilt.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,25 @@
         /// method below.
         /// </summary>
         IParamBlock i_param_bloc;
+        /// <summary>
+        /// Block type name last given to SetParam, kept so the handler can be rebuilt from the
+        /// current parameter list whenever that list changes. Null until SetParam is called.
+        /// </summary>
+        string type_bloc;
+        /// <summary>
+        /// Last Cible given to Calcul since SetParam; replayed on a rebuilt handler so its computed
+        /// values follow the new parameters without a second call to Calcul.
+        /// </summary>
+        Cible derniere_cible;
+        /// <summary>
+        /// True once Calcul has been called since the last SetParam, so derniere_cible is valid.
+        /// </summary>
+        bool cible_connue;
         public ListParamBlock()
         {
             i_param_bloc = null;
+            type_bloc = null;
+            cible_connue = false;
             a_par = new ArrayList();
         }
         /// <summary>
@@ -55,18 +74,35 @@
 
         public void Calcul(Cible c)
         {
+            // Remembered so that a handler rebuilt for a changed parameter list is fed the same
+            // Cible.
+            derniere_cible = c;
+            cible_connue = true;
             // Does nothing when no handler is set, so Cible values only reach handled block types.
             if (i_param_bloc != null) i_param_bloc.Calcul(c);
 
         }
         /// <summary>
         /// Chooses the handler from the block type name. Unknown types clear it, so the generic
-        /// text replacement is used instead.
+        /// text replacement is used instead. The name is remembered so later changes to the
+        /// parameter list rebuild the same kind of handler.
         /// </summary>
         public void SetParam(string s)
         {
+            type_bloc = s;
+            // A newly chosen type starts like a fresh handler: nothing is computed until Calcul is
+            // called again, so an older Cible is not replayed on it.
+            cible_connue = false;
+            ConstruitGestionnaire();
+        }
+
+        /// <summary>
+        /// Builds the handler for type_bloc from the parameter list as it stands now.
+        /// </summary>
+        private void ConstruitGestionnaire()
+        {
             int i= 0;
-            switch (s)
+            switch (type_bloc)
             {
                 case "CLR":
                     this.i_param_bloc = new RepEtat();
@@ -114,13 +150,85 @@
         }
         
         /// <summary>
+        /// Rebuilds the handler from the current parameter list when a block type is known, then
+        /// replays the last Cible so the handler's computed values match the new parameters.
+        /// </summary>
+        private void Reconstruit()
+        {
+            // Without SetParam there is no type to rebuild, so generic mode stays as it is.
+            if (type_bloc == null) return;
+            ConstruitGestionnaire();
+            if ((i_param_bloc != null) && cible_connue) i_param_bloc.Calcul(derniere_cible);
+        }
+
+        /// <summary>
         /// Keeps the caller's list itself, and leaves i_param_bloc unset.
         /// </summary>
         public ListParamBlock(ArrayList a_p)
         {
             // The caller's list is shared, not copied, so later changes to it by either side are
-            // seen by both.
+            // seen by both; changes made by the owner reach the handler only through Actualise.
             a_par = a_p;
+        }
+
+        /// <summary>
+        /// Rebuilds the handler from the list as it stands, for changes this class cannot see,
+        /// such as a shared list or a Param modified in place.
+        /// </summary>
+        public void Actualise()
+        {
+            Reconstruit();
+        }
+
+        /// <summary>
+        /// Appends a parameter at the end of the list and rebuilds the handler.
+        /// </summary>
+        public void AjouteParam(Param p)
+        {
+            // A null entry would break every loop that reads nom_p.
+            if (p == null) return;
+            a_par.Add(p);
+            Reconstruit();
+        }
+
+        /// <summary>
+        /// Replaces, at the same position, the first parameter whose name equals p's name, so the
+        /// order of coefficient arrays is kept. Returns false when no such parameter exists.
+        /// </summary>
+        public bool RemplaceParam(Param p)
+        {
+            if (p == null) return false;
+            for (int j = 0; j < a_par.Count; j++)
+            {
+                Param p_i = (Param)a_par[j];
+                // Exact match, unlike the substring counting, so "a_1" never hits "a_10".
+                if (p_i.nom_p == p.nom_p)
+                {
+                    a_par[j] = p;
+                    Reconstruit();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first parameter whose name equals nom and rebuilds the handler. Returns
+        /// false, leaving everything unchanged, when no such parameter exists.
+        /// </summary>
+        public bool RetireParam(string nom)
+        {
+            for (int j = 0; j < a_par.Count; j++)
+            {
+                Param p_i = (Param)a_par[j];
+                if (p_i.nom_p == nom)
+                {
+                    a_par.RemoveAt(j);
+                    Reconstruit();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private double[] TabParam(string s)
@@ -291,6 +399,9 @@
                     {
                         a_par.Add(p_i);
                     }
+                    // Once a type is known, the handler follows the new list instead of keeping
+                    // the arrays built from the previous one.
+                    Reconstruit();
 
                 }
             }
